Other code needs to know how parts are layered in a given pose, for example where an item or a clothing piece sits in front of a body part. Today each caller has to scan the pose's row of the drawing-order table itself and guard against Pose.None. The class should be able to answer where a part falls in a pose's drawing order, and whether one part comes after another.

The class holds the whole drawing-order table for every pose in OrderSet. It is a 2D array with one row per Pose value, and each row lists all the parts from Tongue through the clothing slots. The class has no way to ask that table anything. Every consumer that cares about layering has to index OrderSet[(int)pose, i] itself and loop over the row. Item's before_parts ("move in front of the given part") and ClothesSpecific.BeforeOrderParts probably need exactly that kind of question answered. Pose has a None value of -1, and RouteAction uses it as a default, so a naive OrderSet[(int)pose, i] throws IndexOutOfRangeException for it.

I want two static queries next to the table they read. The first, GetOrderIndex(pose, parts), returns the position of a part within the pose's row. It returns -1 when the pose or part is outside what the table covers. The second, IsInFrontOf(pose, front, back), compares two such positions. I bound the pose by OrderSet.GetLength(0) rather than by Pose.Max. The Pose.Max comment says the two are equal, but checking the array itself keeps the lookup safe if someone adds a pose and forgets the row. Parts.None and Parts.Max are rejected up front. A plain linear scan over the 21 entries is enough. Building a reverse index would add a second table that has to be kept in step with OrderSet, and the row is tiny. I am not touching the instance members or the table contents, so existing callers such as the sorting loop in Character behave as before.

ClothesHead shares value 14 with BodyMax, and the rows list BodyMax for the clothing head slot. Passing either name finds the same entry. I note that in the ClothesHead comment so nobody "fixes" the lookup to special-case one of them. IsInFrontOf returns false when either part is missing rather than throwing, so callers can use it directly in conditions. It also returns false when front and back are the same part.

Some values as examples. For Stay_1, row 0 begins with Tail, so GetOrderIndex(Stay_1, Tail) is 0. BodyMax is last, so GetOrderIndex(Stay_1, ClothesHead) is 20, and Head is at 12. IsInFrontOf(Stay_1, ClothesHead, Head) is therefore true. For Sleep_1, row 8 reads Tail, Ear_L, Ear_R, BodyMax, Head. ClothesHead is at 3 and Head at 4, so the same question gives false. Today, for any of these, the caller writes its own loop. With Pose.None, that loop throws, while GetOrderIndex(Pose.None, Head) gives -1 and IsInFrontOf gives false. Sorting probably assigns increasing sorting orders along a row, so a later index means drawn in front. That still has to be checked against Character's ordering loop before callers rely on the name.

A test should pin down Tail at 0 and ClothesHead at 20 for Stay_1, and the Sleep_1 versus Stay_1 head comparison. It should check that BodyMax and ClothesHead give the same index. It should also check -1 for Pose.None, Pose.Max, Parts.None and Parts.Max. Finally, it should check that every part from 0 to 20 is found in every row, which also guards the table against a forgotten entry when a new part is added.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// ClothesHead shares value 14 with BodyMax, so body parts take 0 to 13 and clothing parts
 		/// 14 to 20. A switch or lookup by value cannot tell the two names apart, and BodyMax
-		/// entries in OrderSet stand for the clothing head slot.
+		/// entries in OrderSet stand for the clothing head slot, so GetOrderIndex finds the same
+		/// entry for either name.
 		/// </summary>
 		ClothesHead = BodyMax,
 
@@ -259,6 +260,34 @@
 	};
 
 	/// <summary>
+	/// Position of parts in the OrderSet row of pose, from 0 (first entry) to Parts.Max - 1
+	/// (last entry). Returns -1 when pose has no row or parts is None or Max.
+	/// </summary>
+	public static int GetOrderIndex(Pose pose, Parts parts)
+	{
+		if ((int)pose < 0 || (int)pose >= OrderSet.GetLength(0)) return -1;
+		if (parts <= Parts.None || parts >= Parts.Max) return -1;
+
+		int row = (int)pose;
+		for (int i = 0; i < OrderSet.GetLength(1); i++)
+		{
+			if (OrderSet[row, i] == parts) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when front comes later than back in the OrderSet row of pose. False when either part
+	/// is not found for the pose.
+	/// </summary>
+	public static bool IsInFrontOf(Pose pose, Parts front, Parts back)
+	{
+		int front_index = GetOrderIndex(pose, front);
+		int back_index = GetOrderIndex(pose, back);
+		return (front_index >= 0) && (back_index >= 0) && (front_index > back_index);
+	}
+
+	/// <summary>
 	/// A null transform leaves the part disabled with no references.
 	/// </summary>
 	public CharacterParts(Transform parts)
